The text in CtmLabel always starts at the very left of the control. Callers can reserve pixels on the right through iStringWidthLimit, but there is no counterpart on the left, so a caption cannot be set in from the edge without putting spaces in the text itself. Please let callers reserve a number of pixels on the left as well. The text area should start there and shrink to match, so that the space reserved on the right stays intact. Setting it should take effect straight away. The default must be zero, so existing labels look exactly as they do now.

The inner label is placed with new Point(0, base.Height / 2 - label1.Height / 2), so its horizontal position is a constant. Its width is base.Width minus iStringWidthLimit in every branch of the switch, which means the only horizontal control a caller has is how much to cut from the right. label1 is private, so code that only holds a CtmLabel cannot simply move the label. Padding the Text with spaces would work visually, but it alters the value that Text returns and depends on the font.

The natural shape is a second pixel count beside iStringWidthLimit, named iStringLeftMargin, with the same int type and the same default of 0. It has to enter the calculation twice: as the X of the location and as a further subtraction from the width. If it only moved the label, the right end would slide across by the same amount and run into the space that iStringWidthLimit is meant to keep free. Subtracting it from the width as well leaves the right end at base.Width minus iStringWidthLimit, whatever the margin is.

Take a 120x30 control at E_CHARICON_SIZE_MID with a limit of 20. At present the label becomes 100x13 at (0, 9), since 30 / 2 is 15 and 13 / 2 is 6 in integer arithmetic. With a left margin of 10 it becomes 90x13 at (10, 9), so it still ends at 100. With the margin left at 0 the new formula gives 100x13 at (0, 9) again. CtmGridView creates its lblTitle with the parameterless constructor, and as long as it does not touch the new property its title keeps the same geometry.

I want the margin to act as soon as it is assigned, and that decides the structure. The placement code sits at the top of setBackgroundImage, so calling that method from the new setter would be the shortest route. It would also go on to replace the background bitmap, though, and the bitmap has nothing to do with where the text starts. Moving the size and location work into its own method, setLabelLayout, lets the setter place the label alone, while setBackgroundImage calls the same method first and keeps its order: label placement, then the check for a collapsed control, then the bitmap.

While that code moves, the three branches can shrink to the one thing that differs between them, the height: 13 for MID, 15 for LARGE and 12 otherwise. The width expression then stands in one place, so the margin cannot be forgotten in one of the branches. The present lines also assign label1.Width inside the Size constructor and then assign Size with that same width. The single Size assignment ends at the same dimensions, so I can drop the inner assignment.

One interaction deserves a comment. iStringWidthLimit is a plain auto-property, so assigning it does nothing until the label is next placed. Assigning the margin places the label, and so it also picks up a limit that was set earlier and not yet applied. That seems right to me, because the result matches the current values of both properties. I leave the timing of iStringWidthLimit itself alone, since changing it would go beyond what is asked.

A margin and limit that together exceed the control width produce a negative width, just as an oversized limit alone does today. I do not clamp it: clamping would alter how the existing property is handled, and there is no sensible text area left in that case anyway. The collapsed control still has its label placed before the early return, so the comment above that check remains true. The comment at the top of the class does need to mention the left margin, as does the worked example beside the heights.

A test should pin down the default first: margin 0 and the present bounds for each of the three heights. Then, for the 120x30 MID case with a limit of 20, assigning 10 should give bounds of (10, 9, 90, 13) at once, with BackgroundImage still the same instance as before. A later resize to 140 wide should keep the X at 10 and widen the label to 110. Reaching the label from a test probably means going through the Controls collection.

@@ -2,7 +2,8 @@
  * Wraps one Label in a UserControl that paints its own background bitmap. Text, font, colour,
  * alignment and ellipsis pass straight through to the inner label. The bitmap is rebuilt on every
  * size change and every eCharIconSize assignment, using eBorderStyle and iStringWidthLimit as they
- * stand at that moment. The label is sized from the icon size and centred vertically.
+ * stand at that moment. The label is sized from the icon size, starts at iStringLeftMargin and is
+ * centred vertically. Assigning iStringLeftMargin places the label again but keeps the bitmap.
  */
 using LanveNor.Ui.Common;
 using System.ComponentModel;
@@ -37,6 +38,8 @@
 
         private ECharIconSize m_eCharIconSize;
 
+        private int m_iStringLeftMargin;
+
         public string Text
         {
             get
@@ -146,6 +149,23 @@
         /// Pixels taken from the right of the control when sizing the label; 0 by default.
         /// </summary>
         public int iStringWidthLimit { get; set; }
+
+        /// <summary>
+        /// Pixels kept free to the left of the label; 0 by default. Changing this places the label
+        /// at once, using iStringWidthLimit as it stands at that moment.
+        /// </summary>
+        public int iStringLeftMargin
+        {
+            get
+            {
+                return m_iStringLeftMargin;
+            }
+            set
+            {
+                m_iStringLeftMargin = value;
+                setLabelLayout();
+            }
+        }
 
         public CtmLabel()
         {
@@ -164,24 +184,31 @@
             setBackgroundImage();
         }
 
-        private void setBackgroundImage()
-        {
+        private void setLabelLayout()
+        {
+            int iHeight;
             switch (eCharIconSize)
             {
                 case ECharIconSize.E_CHARICON_SIZE_MID:
-                    // The label is the control width minus iStringWidthLimit, with a height of 13
-                    // for MID, 15 for LARGE and 12 otherwise. A 120x30 control with a limit of 20
-                    // gives a 100x13 label at top 15 - 6 = 9.
-                    label1.Size = new Size(label1.Width = base.Width - iStringWidthLimit, 13);
+                    iHeight = 13;
                     break;
                 case ECharIconSize.E_CHARICON_SIZE_LARGE:
-                    label1.Size = new Size(label1.Width = base.Width - iStringWidthLimit, 15);
+                    iHeight = 15;
                     break;
                 default:
-                    label1.Size = new Size(label1.Width = base.Width - iStringWidthLimit, 12);
+                    iHeight = 12;
                     break;
             }
-            label1.Location = new Point(0, base.Height / 2 - label1.Height / 2);
+            // The label fills the control width between iStringLeftMargin and iStringWidthLimit.
+            // A 120x30 MID control with a left margin of 10 and a limit of 20 gives a 90x13 label
+            // at left 10 and top 15 - 6 = 9.
+            label1.Size = new Size(base.Width - iStringLeftMargin - iStringWidthLimit, iHeight);
+            label1.Location = new Point(iStringLeftMargin, base.Height / 2 - label1.Height / 2);
+        }
+
+        private void setBackgroundImage()
+        {
+            setLabelLayout();
             // A Bitmap cannot have a zero or negative size, so a collapsed control keeps its old
             // background and only the label is repositioned.
             if (base.Width < 1 || base.Height < 1)
